A route reply states the units of its own numbers in distanceUnit and durationUnit, but the data types give a reader no way to act on them. Each reader has to compare the unit strings itself and will quietly guess when a reply uses a short form such as "km" or "mi", a duration unit other than seconds, or a name it does not know. The item comment even says durations are always seconds. Readers should be able to turn distances into meters and durations into seconds straight from the reply, and get an unmistakable non-number when the unit is unknown.

The file is a set of plain data types that a JSON reader fills from a route reply. A Resource carries a distanceUnit and a durationUnit next to its travelDistance and travelDuration, and every leg and itinerary item below it stores its own travelDistance and travelDuration as bare doubles. The comments say the distances are in the resource's distanceUnit, which its comment gives as "Kilometer" or "Mile". For durations the Resource comment says durationUnit names the unit, yet the ItineraryItem comment on travelDuration says "Seconds to the next item". Those two comments contradict each other, and nothing in the types turns a unit name into a number.

Each reader therefore has to do that itself. The route code already works this way: it computes speed as item.travelDistance times a MeterPerUnit factor, divided by item.travelDuration, and that divisor is taken as seconds with no look at durationUnit. Its MeterPerUnit factor probably comes from its own reading of distanceUnit, which still has to be checked. Each such reading is a spot where a short unit name, a different case, or a duration given in minutes is silently taken as the default. A distance in miles read as kilometers is off by about 60 percent, and a duration in minutes read as seconds gives a speed sixty times too high.

Since the meaning of these fields belongs to the reply, I want the conversion on Resource. It gets four public methods. GetMetersPerDistanceUnit and GetSecondsPerDurationUnit return the factor for the current unit strings. ToMeters and ToSeconds multiply a value by that factor, so any travelDistance or travelDuration from the resource, a leg or an item can be turned into meters or seconds. A private static IsUnit helper matches a unit string against a long and a short name.

I use methods rather than computed properties on purpose. These classes are filled and perhaps written out by a JSON serializer that maps public properties by name. A get-only property would show up as an extra field whenever a Resource is serialized, and some readers complain about properties they cannot set. Methods are invisible to the mapping. The JSON shape of every class stays as it is, and no property is renamed or retyped, so all existing uses of reply.resourceSets, routeLegs, routePath.Line.Coordinates, the item fields and the maneuver point coordinates compile and behave as today.

Matching is lenient but not guessing. IsUnit returns false for null and otherwise trims the string and compares it without regard to case against both forms. So "Kilometer", "kilometer " and "km" all count as kilometers, and "Mile" and "mi" as miles. For distance, kilometers give 1000.0 and miles give 1609.344, the exact length of a statute mile, kept in a private constant MetersPerMile. Any other value, including a missing distanceUnit, gives double.NaN.

NaN is the key choice for the unknown case. Falling back to kilometers would repeat the silent error this change exists to remove. Throwing would turn a display detail into a crash in the middle of route handling for something a caller can easily check. NaN carries through every later step: ToMeters returns NaN, a speed computed from it is NaN, and a caller can test double.IsNaN once. It also fails every ordered comparison, so a check such as the caller's "travelDuration <= 0" is not fooled into passing a real-looking number.

Durations are treated slightly differently, and I want that to be deliberate. A missing or empty durationUnit gives 1.0, because the existing comments and the current reader both treat durations as seconds, and a reply that says nothing should keep meaning what it meant before. "Second" or "sec" also give 1.0, "Minute" or "min" give 60.0, and any other named unit gives NaN. A missing distanceUnit, by contrast, gives NaN, because the file has never claimed a default distance unit. The comment lists two possible values and neither is marked as the default.

Some examples. A resource with distanceUnit "Mile" and an item with travelDistance 2.5 yields ToMeters(2.5) = 4023.36. Today that number exists nowhere in the types, and a reader that assumes kilometers gets 2500. A resource with durationUnit "Minute" and travelDuration 3 yields ToSeconds(3) = 180.0, while the current ItineraryItem comment tells a reader to take it as 3 seconds. A resource with distanceUnit "Meter" yields GetMetersPerDistanceUnit() = NaN, and so does a resource whose distanceUnit is null. With durationUnit null, ToSeconds(42) stays 42, the same as reading the value raw today.

The comments have to follow. The ItineraryItem line saying durations are seconds is false once durationUnit is honoured, so it now says the value is in the resource's durationUnit and points to ToSeconds. Its distance comment points to ToMeters. RouteLeg's travelDistance and travelDuration get the same one-line notes, and so do the totals on Resource itself. The distanceUnit comment mentions the short forms, and the durationUnit comment states that a missing unit means seconds. The header comment, which tells the reader these types have no behaviour of their own, gains a sentence saying that Resource now turns its units into meter and second factors.

The new code needs StringComparison, so the file needs using System beside the existing System.Collections.Generic. double.NaN and string.Equals need nothing more.

Some things stay out of scope. I leave the current route reader alone, even though its speed calculation is the obvious first user of ToSeconds. Switching it changes behaviour for replies with a non-default durationUnit, and that decision belongs in the reader. Negative or infinite distances pass through the multiplication unchanged, because they are a question of whether the route itself is plausible, not of its units. Replies with empty resources lists are also a separate concern.

A test should pin down the factor table and the edge rows. "Kilometer", "KM" and " km " should give 1000, and "Mile" and "mi" should give 1609.344. "Meter", "" and null should give NaN for distance. For duration, null and "" should give 1, "Second" should give 1, "minute" should give 60, and "Hour" should give NaN. ToMeters(0) with an unknown unit should be NaN rather than 0, so a caller cannot mistake an unknown-unit zero for a real one. Serializing a Resource should produce exactly the same property names as before.

@@ -5,7 +5,10 @@
  * its ItineraryItem steps, and each step carries an Instruction, a ManeuverPoint, Detail and Hint
  * entries. Property names keep the casing they are written with, lower camel case in most types
  * and Pascal case in Generalization, Line and RoutePath.
+ * Resource also turns its distanceUnit and durationUnit into meter and second factors, giving NaN
+ * for a unit it does not know rather than guessing one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BingJsonData
@@ -92,11 +95,12 @@
         /// </summary>
         public ManeuverPoint maneuverPoint { get; set; }
         /// <summary>
-        /// Distance to the next item, in the resource's distanceUnit.
+        /// Distance to the next item, in the resource's distanceUnit; Resource.ToMeters converts it.
         /// </summary>
         public double travelDistance { get; set; }
         /// <summary>
-        /// Seconds to the next item.
+        /// Time to the next item, in the resource's durationUnit; Resource.ToSeconds converts it
+        /// instead of assuming seconds.
         /// </summary>
         public double travelDuration { get; set; }
         public List<Detail> details { get; set; }
@@ -108,19 +112,27 @@
         public ActualEnd actualEnd { get; set; }
         public ActualStart actualStart { get; set; }
         public List<ItineraryItem> itineraryItems { get; set; }
+        /// <summary>
+        /// In the resource's distanceUnit.
+        /// </summary>
         public double travelDistance { get; set; }
+        /// <summary>
+        /// In the resource's durationUnit.
+        /// </summary>
         public double travelDuration { get; set; }
     }
 
     public class Resource
     {
         /// <summary>
-        /// "Kilometer" or "Mile"; all travelDistance values are in this unit.
+        /// "Kilometer" or "Mile"; all travelDistance values are in this unit. The short forms "km"
+        /// and "mi" are understood as well; GetMetersPerDistanceUnit gives NaN for any other value.
         /// </summary>
         public string distanceUnit { get; set; }
         /// <summary>
         /// Names the unit of the travelDuration values on the resource, its legs and its items, the
-        /// same way distanceUnit does for distances.
+        /// same way distanceUnit does for distances. A missing unit means seconds;
+        /// GetSecondsPerDurationUnit gives NaN for a unit it does not know.
         /// </summary>
         public string durationUnit { get; set; }
         /// <summary>
@@ -131,8 +143,67 @@
         /// Only filled when the request asks for routePathOutput=Points.
         /// </summary>
         public RoutePath routePath { get; set; }
+        /// <summary>
+        /// In distanceUnit.
+        /// </summary>
         public double travelDistance { get; set; }
+        /// <summary>
+        /// In durationUnit.
+        /// </summary>
         public double travelDuration { get; set; }
+
+        private const double MetersPerMile = 1609.344;
+
+        /// <summary>
+        /// Meters in one distanceUnit, ignoring case and surrounding blanks. Returns NaN for a
+        /// missing or unknown unit, so a distance is never silently read as kilometers or miles.
+        /// </summary>
+        public double GetMetersPerDistanceUnit()
+        {
+            if (IsUnit(distanceUnit, "Kilometer", "km"))
+                return 1000.0;
+            if (IsUnit(distanceUnit, "Mile", "mi"))
+                return MetersPerMile;
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Seconds in one durationUnit, ignoring case and surrounding blanks. A missing unit counts
+        /// as seconds; an unknown one returns NaN.
+        /// </summary>
+        public double GetSecondsPerDurationUnit()
+        {
+            if (string.IsNullOrEmpty(durationUnit) || IsUnit(durationUnit, "Second", "sec"))
+                return 1.0;
+            if (IsUnit(durationUnit, "Minute", "min"))
+                return 60.0;
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Converts a travelDistance of this resource, its legs or its items to meters.
+        /// </summary>
+        public double ToMeters(double distance)
+        {
+            return distance * GetMetersPerDistanceUnit();
+        }
+
+        /// <summary>
+        /// Converts a travelDuration of this resource, its legs or its items to seconds.
+        /// </summary>
+        public double ToSeconds(double duration)
+        {
+            return duration * GetSecondsPerDurationUnit();
+        }
+
+        private static bool IsUnit(string unit, string longName, string shortName)
+        {
+            if (unit == null)
+                return false;
+            string trimmed = unit.Trim();
+            return string.Equals(trimmed, longName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmed, shortName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class RootObject
